The presenter for secondary document windows spells out the same small rules in several places. Walking a copy of the open windows is written and explained twice, and so is touching a window only when its visibility differs. The choice of which window to raise is tangled up with raising it, and the upkeep after a close sits inside the code that opens a window. Each rule should be stated once, so that a later change to it cannot miss a place. Which windows show, hide, close or come forward, and when listeners hear of a close, must stay exactly as today.

Nothing here is broken for a user. The weakness is that this class exists to keep a handful of rules about secondary windows, and several of them are written out more than once or buried inside something else. I want each rule to have one home, with every outcome left as it is.

The clearest repetition is the loop over a copy. SetProductSurfaceShown and CloseAll both iterate _windows.Values.ToList(), and each has its own comment explaining why a copy is needed: callbacks during show or hide could change the dictionary, and a closing window removes itself from it. That is one reason in two wordings. I put the copy behind a private Snapshot method with a single explanation. The two loops keep their own shape, because SetProductSurfaceShown swallows a failure per window and CloseAll does not. A shared loop taking a callback would either have to hide that difference or make it a parameter, which is worse than two plain foreach statements.

The second repetition is visibility. BringForward asks whether the window is not visible and then calls SetVisible(true); SetProductSurfaceShown asks whether Visible differs from shown and then calls SetVisible(shown). The first is just the second with shown fixed at true. A static SetShown taking a Gtk.Window covers both, since WindowOf already hands secondary windows out as Gtk.Window. The try blocks stay at the call sites, so BringForward still logs its warning and SetProductSurfaceShown still stays silent.

BringForward also does two jobs. It first works out which window to raise, including reassigning window to _primary partway through, and then raises it. I move the decision into WindowToRaise, next to WindowOf, which it builds on. What remains in BringForward is a null check and the act of raising. WindowToRaise stays outside the try, just as the present decision does, so a failure while reading Visible there is handled no differently.

Separating the decision shows that one of its three conditions does no work. The present test requires the surface to be hidden, the workspace not to be primary, and the window not to be visible, and then substitutes _primary. But WindowOf already returns _primary for a primary workspace, so substituting it there changes nothing. I leave out the IsPrimary test and say why in a comment, because otherwise someone may well put it back as an apparent omission. The only trace is one more read of Visible for the primary window while the surface is hidden.

Take _productSurfaceShown false and a secondary workspace whose window has Visible false. Today window starts as that secondary window, is replaced by _primary, and the primary is shown if needed and presented; with WindowToRaise the result is _primary too. Now take the primary workspace with the same flag and the primary window hidden. Today the IsPrimary test skips the substitution and window is _primary anyway; afterwards the substitution happens and yields the same object. Both routes then call SetVisible(true) and Present on it.

The null case deserves a look, since the decision now comes before the check. For a secondary workspace with no window, WindowOf gives null. The pattern asking for Visible false does not match null, so WindowToRaise returns null and BringForward returns without doing anything, as it does now. It must not fall through to the primary window, and using a pattern rather than a plain negated property keeps that safe without a separate test.

The close handler is the last piece. Present currently carries a multi-line lambda that compares the stored entry with the closing window, perhaps drops it, and raises WindowClosed. I give it a name, Forget, and subscribe it directly. This relies on the Closed event passing a DocumentWindow, which is very probably so given that the lambda reads Workspace from its argument and compares it by reference with a stored DocumentWindow. Inside, a GetValueOrDefault compared by reference replaces the TryGetValue pair: a missing entry gives null, which never equals the closing window.

For instance, if an id maps to a newer window B when the older window A closes, both forms find B, see that it is not A, keep the entry and still raise WindowClosed. If the id maps to A, both remove it first and raise the event afterwards. That order matters, because the main window subscribes to WindowClosed to let its closer react, and a listener probably expects the closed window to be gone from Windows by then.

A test should pin down the raising table: surface shown or hidden, window visible or hidden, workspace primary, secondary or without a window. It should also cover a late close after a replacement, and a SetProductSurfaceShown call where one window throws and the others still follow. The public members keep their signatures, so the main window's calls need no attention.

@@ -61,21 +61,36 @@
         return _windows.GetValueOrDefault(workspace.Id);
     }
 
+    /// <summary>The window to raise for a workspace, or null until one exists.</summary>
+    private Gtk.Window? WindowToRaise(DocumentWorkspace<DocumentSession> workspace)
+    {
+        var window = WindowOf(workspace);
+        // While the product surface is hidden, a request for a hidden secondary window goes to the primary window.
+        // The primary workspace needs no exception: its window already is the primary one.
+        if (!_productSurfaceShown && window is { Visible: false })
+            return _primary;
+        return window;
+    }
+
     private void Present(DocumentWorkspace<DocumentSession> workspace)
     {
         // The new window takes its size from the window currently in front.
         var window = new DocumentWindow(_app, _documents, workspace, FrontWindow, _makeTop(), _viewBuilt);
         _windows[workspace.Id] = window;
-        window.Closed += closed =>
-        {
-            // Removed only if the entry still holds this same window, so a close arriving after a
-            // replacement window for the same id does not drop the newer one.
-            if (_windows.TryGetValue(closed.Workspace.Id, out var held) && ReferenceEquals(held, closed))
-                _windows.Remove(closed.Workspace.Id);
-            // Raised for every close, including one whose entry was already replaced.
-            WindowClosed?.Invoke();
-        };
+        window.Closed += Forget;
         window.Present();
+    }
+
+    /// <summary>Drops a closed window and announces the close.</summary>
+    private void Forget(DocumentWindow closed)
+    {
+        var id = closed.Workspace.Id;
+        // Removed only if the entry still holds this same window, so a close arriving after a
+        // replacement window for the same id does not drop the newer one.
+        if (ReferenceEquals(_windows.GetValueOrDefault(id), closed))
+            _windows.Remove(id);
+        // Raised for every close, including one whose entry was already replaced.
+        WindowClosed?.Invoke();
     }
 
     private void Dismiss(DocumentWorkspace<DocumentSession> workspace)
@@ -87,16 +102,12 @@
     /// <summary>Brings a workspace's window forward, showing it if it is hidden.</summary>
     private void BringForward(DocumentWorkspace<DocumentSession> workspace)
     {
-        var window = WindowOf(workspace);
+        var window = WindowToRaise(workspace);
         if (window is null)
             return;
-        // While the product surface is hidden, a request for a hidden secondary window goes to the primary window.
-        if (!_productSurfaceShown && !workspace.IsPrimary && !window.Visible)
-            window = _primary;
         try
         {
-            if (!window.Visible)
-                window.SetVisible(true);
+            SetShown(window, true);
             window.Present();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -109,14 +120,11 @@
     public void SetProductSurfaceShown(bool shown)
     {
         _productSurfaceShown = shown;
-        // Iterates a copy so window callbacks during show or hide cannot change the dictionary
-        // mid-loop.
-        foreach (var window in _windows.Values.ToList())
+        foreach (var window in Snapshot())
         {
             try
             {
-                if (window.Visible != shown)
-                    window.SetVisible(shown);
+                SetShown(window, shown);
             }
             catch
             {
@@ -127,8 +135,20 @@
     /// <summary>Closes every secondary window once the application itself is going away.</summary>
     public void CloseAll()
     {
-        // A copy, because each window's close removes it from the dictionary.
-        foreach (var window in _windows.Values.ToList())
+        foreach (var window in Snapshot())
             window.CloseSoon();
     }
+
+    /// <summary>
+    /// A copy of the current windows to loop over, because a window's callbacks while it is
+    /// shown, hidden or closed can change the dictionary mid-loop.
+    /// </summary>
+    private List<DocumentWindow> Snapshot() => _windows.Values.ToList();
+
+    /// <summary>Shows or hides a window, leaving one already in that state untouched.</summary>
+    private static void SetShown(Gtk.Window window, bool shown)
+    {
+        if (window.Visible != shown)
+            window.SetVisible(shown);
+    }
 }
